On the memorial tab, cards are ordered purely by ID. With show-all on, locked cards sit between the ones the player owns, so the owned cards are hard to pick out. A card obtained while the window is open also slips silently into its ID slot. Unlocked cards should come before locked ones. Cards obtained while the window is open should lead the list, latest arrivals first, including those that arrive while the memory tab is showing. Everything else stays ordered by ID, and reopening the window drops the arrival priority. The collection count and the clearing of new-card hints stay as they are.

The memorial tab fills mMemorialIDs from one of two sources. With mShowAllMemorial set it takes every configured ID, otherwise it takes the unlocked ones, and in both cases it finishes with a bare mMemorialIDs.Sort(). That call knows nothing about the cards beyond their numbers, so neither ownership nor recency can influence where a card lands.

Take configured cards 101 to 106 with 102 and 105 unlocked. With show-all on, the present lines give 101, 102, 103, 104, 105, 106, so the two owned cards are scattered among four locked ones. With show-all off they give 102, 105. Flipping the toggle therefore moves the owned cards around instead of simply extending the list with what is still missing.

The second half of the problem is in GetNewMemorialCard. The event hands over the IDs that have just been obtained, but the handler ignores its argument. It only calls Refresh when the memorial tab is current, and the fresh card goes to its ID position like any other. On top of that, RefreshMemorial turns off the new_memorial_card_hint key for every unlocked card before it fills the list, so the hint cannot serve as the source of the order either.

That rules out the approach the code seems to suggest first, which is sorting by the stored hint. The hint answers whether the player has already looked at the tab, and it is consumed by the very refresh that would need it. I could read it before clearing it, but the next refresh, for instance after the show-all toggle, would find it false and the card would jump back. I want an order that holds for as long as the window is open, so it needs its own state.

The state is small. mMemorialArrivalBatches maps a card ID to the number of the arrival event that brought it, and mMemorialArrivalBatch is the running counter. RecordMemorialArrivals raises the counter once per event and gives all cards in that event the same number. Cards that come together are peers, and their position inside the event's list is not something I want to give meaning to, so among themselves they fall back to ID order.

Recording has to happen before the tab check in GetNewMemorialCard, not inside it. If the memory tab is showing when cards arrive, no refresh is due, but the arrival still has to be remembered for when the player switches over. Putting the call inside the condition would lose exactly those cards.

The order itself goes into CompareMemorialCard. It compares unlocked against locked first, then, among unlocked cards only, the arrival batch with the higher number in front, and finally the ID. A card with no recorded arrival counts as batch 0, and since the counter is raised before it is used, real batches start at 1 and always rank ahead. Every pair of distinct IDs gets a definite answer, which matters because List.Sort is not stable.

With the same cards as above and show-all on, the new lines give 102, 105, 101, 103, 104, 106. If 103 then arrives, the list becomes 103, 102, 105, 101, 104, 106. If 101 and 106 arrive together after that, it becomes 101, 106, 103, 102, 105, 104. With show-all off the same moment gives 101, 106, 103, 102, 105, so the toggle now only adds or drops the locked tail, provided every unlocked card is also configured.

The comparison asks about ownership many times during one sort, so I copy the unlocked IDs into a HashSet, mUnlockedMemorialIDs, at the start of each rebuild. Asking the MemorialCardMeta for its list inside the comparison would mean a fresh query and a linear search per step. The set is rebuilt each time and not maintained by events, so it cannot drift from the player data.

RefreshMemorial currently calls GetAllUnLockMemorialCardIds separately for the hints, for the list and for the collection text. Now that the order depends on ownership too, I read it once into unlockedIDs and pass it along. The hints, the sections and the count then all describe the same moment. The text keeps its key and its two numbers, unlocked against configured.

I also take the hint clearing out into MarkMemorialCardsSeen, with the same key format and the same RefreshRedPoint event, and the list filling into RebuildMemorialIDs. RefreshMemorial would otherwise mix a side effect on stored hints with a three-level ordering in one body. The order of steps is preserved: hints first, then the list. The helpers sit next to RefreshMemory, and RefreshMemorial keeps its name and its protected access.

Arrivals are reset in OnShown, immediately after mTableIndex is taken from Data.showType and before SwitchTab. I put it that early because SwitchTab probably triggers the click callback, and an earlier show's arrivals should not leak into that first list. The behaviour tree task that opens this window with a chosen tab and the role window that opens it with no data both get the reset without changing anything on their side.

Some edge cases deserve attention. If an arrived ID is not yet in the unlocked list when the refresh runs, it stays in the locked section, because the batch is consulted only for unlocked cards, and it moves up on the next refresh. If the same card arrives twice, the later batch wins. The handler now iterates the event's list, which it never did before, so it has to be checked that nobody fires the event with a null list; I consider that unlikely. I also have to check whether the scroll keeps its offset on refresh, since a player scrolled far down would then not see the new card at once.

A test should pin the sequences above: owned before locked with show-all on, a later batch ahead of an earlier one, ID order inside a batch, and plain ascending IDs with show-all off and no arrivals. It should also deliver an arrival while the memory tab is current and switch afterwards, expecting the card at the top, and then show the window again and expect it back at its ID position among the unlocked cards. Finally, the collection count should be the same with show-all on and off.

@@ -5,7 +5,9 @@
  * calls RefreshMemory or RefreshMemorial. Each of those toggles the shared header and buttons and
  * refills mMemoryIDs or mMemorialIDs, which the scroll callbacks read by index. Sort choices
  * arrive through the DateMemorySortSelect event. Any click outside the dropdown closes it, and
- * memorial card events update the upgrade-all button or refresh the memorial tab.
+ * memorial card events update the upgrade-all button or refresh the memorial tab. Memorial cards
+ * are listed unlocked before locked, and cards obtained during the current show lead the list,
+ * latest arrivals first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,10 @@
             // For example, Memorial gives index 1, so the memorial tab is switched on and
             // refreshed.
             mTableIndex = (int)Data.showType;
+            // Arrivals of an earlier show lose their priority. This runs before the tab is
+            // switched, so no list built for this show still sees them.
+            mMemorialArrivalBatches.Clear();
+            mMemorialArrivalBatch = 0;
             // The sort dropdown always starts closed when the window is shown.
             mChildGroupOptions.gameObject.SetActive(false);
             mTabGroupControllerTabs.SwitchTab(mTableIndex);
@@ -108,20 +114,16 @@
         }
 
         /// <summary>
-        /// Clears the per-role new-card hint for every unlocked card and fires a red point refresh,
-        /// so viewing this tab clears the new-card marker. For ID 105, for example, the key is
-        /// "new_memorial_card_hint_105".
+        /// Marks the unlocked cards as seen, shows the memorial tab's controls and hides the memory
+        /// ones, then rebuilds the ordered card list and the collection text.
         /// </summary>
         protected void RefreshMemorial()
         {
-            var memorialCardIDs =
-                G.Player.GetMeta<MemorialCardMeta>().GetAllUnLockMemorialCardIds();
-            foreach (var memorialCardID in memorialCardIDs)
-            {
-                GamePlayerPrefs.SetByRole(string.Format("{0}_{1}", "new_memorial_card_hint", memorialCardID), false);
-            }
-
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.MemorialNewCard);
+            // Read once, so the hints, the list order and the collection text all describe the
+            // same set of unlocked cards.
+            var unlockedIDs = G.Player.GetMeta<MemorialCardMeta>().GetAllUnLockMemorialCardIds();
+            MarkMemorialCardsSeen(unlockedIDs);
+
             // The upgrade-all button is shown only while at least one card can upgrade. The memory
             // tab's controls are hidden and the memorial page and pop button are shown.
             mGoBtnUpgradeAll.SetActive(G.Player.GetMeta<MemorialCardMeta>().CheckAnyMemorialCanUpgrade());
@@ -131,19 +133,11 @@
             mGoMemorialPage.SetActive(true);
             mGoBtnPop.SetActive(true);
 
-            // In show-all mode the list holds every configured ID; otherwise it holds only
-            // unlocked IDs. In both cases it is sorted ascending by ID.
-            mMemorialIDs.Clear();
-            mMemorialIDs.AddRange(
-                mShowAllMemorial
-                    ? GameCommon.Cfg.CMemorialCard.Instance.IDs.ToList()
-                    : G.Player.GetMeta<MemorialCardMeta>().GetAllUnLockMemorialCardIds()
-            );
-            mMemorialIDs.Sort();
+            RebuildMemorialIDs(unlockedIDs);
 
             // The collection text always counts unlocked against configured cards, whatever the
             // show-all state.
-            mTextCollection.text = LocalizationMgr.Format("Text_MemoryList_Collection_2", G.Player.GetMeta<MemorialCardMeta>().GetAllUnLockMemorialCardIds().Count, GameCommon.Cfg.CMemorialCard.Instance.IDs.Count);
+            mTextCollection.text = LocalizationMgr.Format("Text_MemoryList_Collection_2", unlockedIDs.Count, GameCommon.Cfg.CMemorialCard.Instance.IDs.Count);
 
             // Only one of the Off and On visuals is active, matching mShowAllMemorial.
             mGoMemorialShowAllOff.SetActive(!mShowAllMemorial);
@@ -199,11 +193,13 @@
         #region GameEvent
 
         /// <summary>
-        /// Refreshes only while the memorial tab is current. On the memory tab the new cards show
-        /// up the next time the memorial tab refreshes.
+        /// Records the arrival on either tab, but refreshes only while the memorial tab is current.
+        /// Cards that arrive on the memory tab lead the list the next time the memorial tab
+        /// refreshes.
         /// </summary>
         private void GetNewMemorialCard(List<int> memorialCardIDs)
         {
+            RecordMemorialArrivals(memorialCardIDs);
             if (1 == mTableIndex)
             {
                 Refresh();
@@ -281,6 +277,88 @@
             mLoopScrollContent.RefreshCells(true);
         }
 
+        /// <summary>
+        /// Clears the per-role new-card hint for every unlocked card and fires a red point refresh,
+        /// so viewing the memorial tab clears the new-card marker. For ID 105, for example, the key
+        /// is "new_memorial_card_hint_105".
+        /// </summary>
+        private void MarkMemorialCardsSeen(IEnumerable<int> unlockedIDs)
+        {
+            foreach (var memorialCardID in unlockedIDs)
+            {
+                GamePlayerPrefs.SetByRole(string.Format("{0}_{1}", "new_memorial_card_hint", memorialCardID), false);
+            }
+
+            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.MemorialNewCard);
+        }
+
+        /// <summary>
+        /// Gives all cards of one arrival event the same batch number. Batches start at 1 for each
+        /// show, and a card that arrives again moves to the later batch.
+        /// </summary>
+        private void RecordMemorialArrivals(List<int> memorialCardIDs)
+        {
+            mMemorialArrivalBatch++;
+            foreach (var memorialCardID in memorialCardIDs)
+            {
+                mMemorialArrivalBatches[memorialCardID] = mMemorialArrivalBatch;
+            }
+        }
+
+        /// <summary>
+        /// In show-all mode the list holds every configured ID; otherwise it holds only unlocked
+        /// IDs. In both cases it is ordered by CompareMemorialCard.
+        /// </summary>
+        private void RebuildMemorialIDs(IEnumerable<int> unlockedIDs)
+        {
+            // CompareMemorialCard reads this set, so it is filled before the sort.
+            mUnlockedMemorialIDs.Clear();
+            mUnlockedMemorialIDs.UnionWith(unlockedIDs);
+
+            mMemorialIDs.Clear();
+            mMemorialIDs.AddRange(
+                mShowAllMemorial
+                    ? GameCommon.Cfg.CMemorialCard.Instance.IDs.ToList()
+                    : unlockedIDs
+            );
+            mMemorialIDs.Sort(CompareMemorialCard);
+        }
+
+        /// <summary>
+        /// Unlocked cards come before locked ones. Among unlocked cards the latest arrival batch
+        /// comes first. All remaining ties are ordered ascending by ID.
+        /// </summary>
+        private int CompareMemorialCard(int a, int b)
+        {
+            var isUnlockedA = mUnlockedMemorialIDs.Contains(a);
+            var isUnlockedB = mUnlockedMemorialIDs.Contains(b);
+            if (isUnlockedA != isUnlockedB)
+            {
+                return isUnlockedA ? -1 : 1;
+            }
+
+            if (isUnlockedA)
+            {
+                var batchA = GetMemorialArrivalBatch(a);
+                var batchB = GetMemorialArrivalBatch(b);
+                if (batchA != batchB)
+                {
+                    // The higher batch is the later one, so it goes in front.
+                    return batchB.CompareTo(batchA);
+                }
+            }
+
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Returns 0 for a card that did not arrive during the current show.
+        /// </summary>
+        private int GetMemorialArrivalBatch(int memorialCardID)
+        {
+            return mMemorialArrivalBatches.TryGetValue(memorialCardID, out var batch) ? batch : 0;
+        }
+
         #endregion
 
         #region LooptScroll
@@ -320,6 +398,16 @@
         HashSet<int> mSortItemGoIDs = new();
         List<int> mMemoryIDs = new();
         List<int> mMemorialIDs = new();
+        /// <summary>
+        /// The unlocked cards as of the last memorial rebuild, kept for the list order.
+        /// </summary>
+        HashSet<int> mUnlockedMemorialIDs = new();
+        /// <summary>
+        /// Card ID to the arrival batch that brought it during the current show. Reset in OnShown
+        /// together with the batch counter.
+        /// </summary>
+        Dictionary<int, int> mMemorialArrivalBatches = new();
+        int mMemorialArrivalBatch;
         int mCurSortType;
         int mTabs;
         /// <summary>
